Converting a Services88 appointment back to the CRM type always produces a brand new CRM entity. Anything the CRM entity holds that the Services88 contract does not carry is therefore lost when a client fetches an appointment, changes it and sends it back. We need a way to apply an incoming Services88 appointment to a CRM appointment that is already loaded, so that values outside the contract survive. It must refuse a missing entity on either side, and refuse two appointments with different ids. Existing single and array conversions must give the same results as today.

The conversion from Services88 to CRM starts from nothing. FromServices88 takes a Services88 AppointmentEntity, builds a new ZenreTix.CRM.Services.AppointmentEntity with an object initializer, passes source and result to the two-argument FromServices88 overload, and returns the result. A caller has no means of supplying a CRM entity that already exists, so whatever that entity holds is out of reach during the conversion.

That matters because the initializer is an explicit list of members. A CRM member that is not on the list has whatever value the constructor gives it, unless the two-argument overload fills it in. That overload only receives the Services88 source and the fresh result, so it has no loaded entity to take missing values from either. Since this is a converter for one particular contract version, the CRM type probably has, or will get, members that this contract does not know about.

Take a loaded CRM appointment with AppointmentId 42, Location "Room 4" and some value in a member the list does not mention. A client sends back a Services88 appointment with id 42 and Location "Room 5". Under the present lines the result is a different object with AppointmentId 42 and Location "Room 5", and the unlisted member is back at its default. If that object is then saved as the whole appointment, the value is gone, although the client never touched it and could not even have known of it.

The new entry point, UpdateFromServices88, is an extension method on the CRM entity that takes the Services88 entity as its argument. With the same input it writes onto the loaded object: Location becomes "Room 5", AppointmentId stays 42, and the unlisted member is never assigned by the mapping. The caller keeps the same instance, so there is nothing to return and the method is void.

I could leave the initializer alone and write a second list of assignments for the update case. That gives two lists of 53 members which have to be kept in step by hand, and a member forgotten in one of them would fail silently. An object initializer cannot target an existing object, so sharing means turning the list into plain assignments. I therefore move the mapping into a private CopyFromServices88 that writes to a target, and both the creating and the updating path go through it.

Another option is to let callers convert first and then copy the unlisted members across from the loaded entity. That puts knowledge of what the contract lacks into every caller, and each one would need revisiting whenever the CRM type grows. The converter already knows exactly which members the contract covers, so it is the right place to limit the writing to those.

For the existing conversion the move should change nothing. An object initializer calls the constructor and then assigns the members in the order written, which is what FromServices88 now does through the helper. The members, their converters and their order are the same, and the two-argument overload still runs after the last assignment. The null check at the top stays as it is, so a null source still gives null.

The name needs some care. FromServices88 with two arguments is already taken by the overload that closes the conversion, and it has the very parameter types an update would want. Reusing that name would either clash with it or make it unclear which of the two a call reaches. A separate name also shows at the call site that the receiver is being modified, where everything called FromServices88 with one argument hands back a result.

The identity check comes from what the mapping does: AppointmentId is one of the members it copies. Without a check, applying a Services88 appointment with id 43 to a loaded one with id 42 would turn the loaded object into number 43 while it still carried the unlisted values of number 42. UpdateFromServices88 therefore throws an ArgumentException when the ids differ, before anything is written. The check cannot live in the shared helper, because a freshly constructed entity does not yet have the incoming id and ordinary conversion would fail.

Null is handled differently from the creating path on purpose. FromServices88 can answer null with null, but an update has no result in which to express that nothing happened. Quietly doing nothing would let a caller go on to save an appointment it believes to be updated. Both a missing target and a missing source therefore raise ArgumentNullException, each naming its own parameter.

Null members inside the source are another matter. If the incoming Description is null and the loaded one is "Agenda", the update sets it to null, just as conversion into a new entity leaves it null. I do not treat null as "not sent", because the Services88 entity offers no sign in these lines that would separate an omitted member from one the client cleared on purpose. The update therefore means that every member in the contract takes the incoming value.

Two limits remain. Converted members such as Contact, Project or Recurrence are replaced by whatever their own converters return, so the preservation applies to the appointment itself and not to values deep inside those objects. And the assignments happen directly on the loaded entity, so if a nested converter throws halfway, the target is partly updated and should be reloaded rather than saved. Building a temporary first would not help, since copying from it again needs a second member list.

The two-argument overload deserves a look before this is relied on. It now also receives entities that already contain data, where until now it only got fresh ones from this conversion. If it sets defaults on members outside the contract, it would undo the preservation for precisely those members, and that still has to be checked. I keep the call in the shared helper anyway, because it may also fill in members the update needs. The array conversion keeps producing a new CRM entity per element, and I adjust its comment to say so.

A test should set a CRM member that the mapping does not list, apply a Services88 appointment with the same id and a changed Location, and assert that the first survives and the second changes. It should also pin that differing ids throw and leave the target's Location as it was, that null on either side throws, and that a null Description overwrites an existing one. For the creating path, a fully populated entity converted by FromServices88 should match member by member, including the Kind of CreatedDate, which is copied without adjustment. That last case guards against a slip in turning the list into assignments.

@@ -5,7 +5,8 @@
  * values are copied. ToServices88 sets five dates to Kind Unspecified, and FromServices88 copies
  * them back unchanged. Each single-object method ends by passing the source and the completed
  * result to a two-argument overload, and the array methods reuse the single-object methods per
- * element.
+ * element. UpdateFromServices88 writes a Services88 entity onto a CRM entity that already exists,
+ * so that CRM members without a counterpart in Services88 are not reset by the mapping.
  */
 using System;
 using ZenreTix.Services88.Converters;
@@ -92,69 +93,73 @@
             {
 				return null;
 			}
+			ZenreTix.CRM.Services.AppointmentEntity returnValue = new ZenreTix.CRM.Services.AppointmentEntity();
+			CopyFromServices88(source, returnValue);
+			return returnValue;
+		}
+		// Shared by FromServices88, which passes a new entity, and UpdateFromServices88, which
+		// passes an existing one. Only members of the Services88 contract are assigned here.
+		private static void CopyFromServices88(AppointmentEntity source, ZenreTix.CRM.Services.AppointmentEntity target) {
 			// The reverse mapping lists the same members in the same order and uses FromServices88
 			// for each converted member. The five dates set to Unspecified on the way in are
 			// copied untouched here, so an entity that went out and came back keeps Kind
 			// Unspecified.
-			ZenreTix.CRM.Services.AppointmentEntity returnValue = new ZenreTix.CRM.Services.AppointmentEntity {
-				Associate = source.Associate.FromServices88(),
-				Contact = source.Contact.FromServices88(),
-				CreatedBy = source.CreatedBy.FromServices88(),
-				UpdatedBy = source.UpdatedBy.FromServices88(),
-				CreatedDate = source.CreatedDate,
-				AppointmentId = source.AppointmentId,
-				Description = source.Description,
-				StartDate = source.StartDate,
-				EndDate = source.EndDate,
-				InvitedPerson = source.InvitedPerson.FromServices88(),
-				Person = source.Person.FromServices88(),
-				MotherId = source.MotherId,
-				Priority = source.Priority.FromServices88(),
-				Private = source.Private.FromServices88(),
-				Project = source.Project.FromServices88(),
-				Type = source.Type.FromServices88(),
-				UpdatedDate = source.UpdatedDate,
-				Completed = source.Completed.FromServices88(),
-				ActiveLinks = source.ActiveLinks,
-				Links = source.Links.FromServices88(),
-				AlarmLeadTime = source.AlarmLeadTime,
-				HasAlarm = source.HasAlarm,
-				ColorIndex = source.ColorIndex,
-				IsFree = source.IsFree,
-				IsAlldayEvent = source.IsAlldayEvent,
-				LagTime = source.LagTime,
-				LeadTime = source.LeadTime,
-				Location = source.Location,
-				RejectCounter = source.RejectCounter,
-				RejectReason = source.RejectReason,
-				Recurrence = source.Recurrence.FromServices88(),
-				Participants = source.Participants.FromServices88(),
-				AssignmentStatus = source.AssignmentStatus.FromServices88(),
-				InvitationStatus = source.InvitationStatus.FromServices88(),
-				BookingType = source.BookingType.FromServices88(),
-				ActiveDate = source.ActiveDate,
-				HasConflict = source.HasConflict,
-				AssignedBy = source.AssignedBy.FromServices88(),
-				MotherAssociate = source.MotherAssociate.FromServices88(),
-				Task = source.Task.FromServices88(),
-				PreferredTZLocation = source.PreferredTZLocation,
-				Sale = source.Sale.FromServices88(),
-				SuggestedAppointmentId = source.SuggestedAppointmentId,
-				IsMileStone = source.IsMileStone,
-				CautionWarning = source.CautionWarning.FromServices88(),
-				UserDefinedFields = source.UserDefinedFields.FromServices88(),
-				ExtraFields = source.ExtraFields.FromServices88(),
-				CustomFields = source.CustomFields.FromServices88(),
-				PublishEventDate = source.PublishEventDate,
-				PublishTo = source.PublishTo,
-				PublishFrom = source.PublishFrom,
-				IsPublished = source.IsPublished,
-				VisibleFor = source.VisibleFor.FromServices88()
-			};
-			
-				// As in the forward direction, this runs last so it sees the complete CRM entity.
-				source.FromServices88(returnValue);
-				return returnValue;
+			target.Associate = source.Associate.FromServices88();
+			target.Contact = source.Contact.FromServices88();
+			target.CreatedBy = source.CreatedBy.FromServices88();
+			target.UpdatedBy = source.UpdatedBy.FromServices88();
+			target.CreatedDate = source.CreatedDate;
+			target.AppointmentId = source.AppointmentId;
+			target.Description = source.Description;
+			target.StartDate = source.StartDate;
+			target.EndDate = source.EndDate;
+			target.InvitedPerson = source.InvitedPerson.FromServices88();
+			target.Person = source.Person.FromServices88();
+			target.MotherId = source.MotherId;
+			target.Priority = source.Priority.FromServices88();
+			target.Private = source.Private.FromServices88();
+			target.Project = source.Project.FromServices88();
+			target.Type = source.Type.FromServices88();
+			target.UpdatedDate = source.UpdatedDate;
+			target.Completed = source.Completed.FromServices88();
+			target.ActiveLinks = source.ActiveLinks;
+			target.Links = source.Links.FromServices88();
+			target.AlarmLeadTime = source.AlarmLeadTime;
+			target.HasAlarm = source.HasAlarm;
+			target.ColorIndex = source.ColorIndex;
+			target.IsFree = source.IsFree;
+			target.IsAlldayEvent = source.IsAlldayEvent;
+			target.LagTime = source.LagTime;
+			target.LeadTime = source.LeadTime;
+			target.Location = source.Location;
+			target.RejectCounter = source.RejectCounter;
+			target.RejectReason = source.RejectReason;
+			target.Recurrence = source.Recurrence.FromServices88();
+			target.Participants = source.Participants.FromServices88();
+			target.AssignmentStatus = source.AssignmentStatus.FromServices88();
+			target.InvitationStatus = source.InvitationStatus.FromServices88();
+			target.BookingType = source.BookingType.FromServices88();
+			target.ActiveDate = source.ActiveDate;
+			target.HasConflict = source.HasConflict;
+			target.AssignedBy = source.AssignedBy.FromServices88();
+			target.MotherAssociate = source.MotherAssociate.FromServices88();
+			target.Task = source.Task.FromServices88();
+			target.PreferredTZLocation = source.PreferredTZLocation;
+			target.Sale = source.Sale.FromServices88();
+			target.SuggestedAppointmentId = source.SuggestedAppointmentId;
+			target.IsMileStone = source.IsMileStone;
+			target.CautionWarning = source.CautionWarning.FromServices88();
+			target.UserDefinedFields = source.UserDefinedFields.FromServices88();
+			target.ExtraFields = source.ExtraFields.FromServices88();
+			target.CustomFields = source.CustomFields.FromServices88();
+			target.PublishEventDate = source.PublishEventDate;
+			target.PublishTo = source.PublishTo;
+			target.PublishFrom = source.PublishFrom;
+			target.IsPublished = source.IsPublished;
+			target.VisibleFor = source.VisibleFor.FromServices88();
+
+			// As in the forward direction, this runs last so it sees the complete CRM entity.
+			source.FromServices88(target);
 		}
 		public static AppointmentEntity[] ToServices88(this ZenreTix.CRM.Services.AppointmentEntity[] source) {
 			if (source == null)
@@ -175,8 +180,9 @@
             {
 				return null;
 			}
-			// Each element passes through FromServices88 above, including its closing two-argument
-			// call, so an array of n entities triggers n such calls.
+			// Each element passes through FromServices88 above and so becomes a new CRM entity.
+			// That includes the closing two-argument call, so an array of n entities triggers n
+			// such calls.
 			ZenreTix.CRM.Services.AppointmentEntity[] returnValue = new ZenreTix.CRM.Services.AppointmentEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
             {
@@ -184,5 +190,25 @@
 			}
 			return returnValue;
 		}
+		// Applies a Services88 entity to a CRM entity that is already loaded. Every member of the
+		// Services88 contract takes the incoming value, null included. Converted members are
+		// replaced as a whole, not merged.
+		public static void UpdateFromServices88(this ZenreTix.CRM.Services.AppointmentEntity target, AppointmentEntity source) {
+			if (target == null)
+            {
+				throw new ArgumentNullException("target");
+			}
+			if (source == null)
+            {
+				throw new ArgumentNullException("source");
+			}
+			// The mapping copies AppointmentId too, so a mismatch would turn the loaded entity
+			// into another appointment that still holds values of the first one.
+			if (target.AppointmentId != source.AppointmentId)
+            {
+				throw new ArgumentException("The AppointmentId differs from that of the appointment to update.", "source");
+			}
+			CopyFromServices88(source, target);
+		}
     }
 }
